The charges screen lists each charge with its currency, amount and local equivalent, but never adds them up. Anyone reviewing a task with several charges has to do the sum in their head, across mixed currencies. Please show totals beneath the list: one per currency, in the order the currencies first appear, then one for the local equivalent. Where a charge's amount is missing or is not a plain number, its total should say how many were left out. Charges without a currency count only towards the local equivalent. The rows stay as they are, and with no charges no totals appear.

SetSelectedItems walks the maps under "chargesDetailList" and copies four values out of each one as text. chargesAmount and localEqAmount are lists of strings, and the strings go straight into ChargesDto rows. OnViewCreated then hands items to a ChargesAdapter and stops there. At no point does anything treat an amount as a number, so the screen has nothing to say about what the charges come to.

The need follows from what the screen is for. The "Charges Details" entry opens this fragment for a task, and the person looking at it probably wants to know the overall cost before acting on the task. The individual rows are already there; the sum is the missing piece, and it is exactly what is awkward to work out by eye when the rows carry different currencies.

Amounts in different currencies cannot be added together, so a single total over "convertedAmt" would be meaningless. The local equivalent, on the other hand, is by its name in one currency for every charge, so it can be summed over the whole list. That gives the shape of the result: one total for each distinct "convertedCur" value, and a final one over "lcyConvertedAmt".

The first design question is where the totals go. The tempting shortcut is to push extra ChargesDto rows into items, because the adapter would then draw them for free. I do not want that: a total is not a charge, and anything that counts or reacts to rows would have to learn to tell the two apart. A ListView footer keeps items as the plain list of charges, leaves ChargesAdapter alone, and scrolls with the content. I add it as not selectable, since there is nothing to open behind it.

Order matters in OnViewCreated. Older Android versions refuse a footer once the adapter has been set, so AddFooterView has to come before the Adapter assignment. The list view is looked up afresh from the view on each call, so adding one footer per call to OnViewCreated does not pile them up.

The second question is how to read the numbers. Summing the strings already collected in chargesAmount looks easiest, but those come from a bare ToString, which follows the device language when the underlying value is a number. On a German device a JSON value of 10.5 becomes the row text "10,5", while a value that arrives as a string stays "10.5". No single culture reads both correctly. So I take the value from the map itself, turn it into text with the invariant culture and parse that with the invariant culture too. The row text is still produced by the same ToString call as today.

For the parse I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping commas. Allowing thousands separators would make "1250,50" parse as 125050, because the parser does not check where a comma sits. On a screen about money a wrong total is much worse than an admitted gap. Whether the server ever sends grouped text such as "1,250.00" still has to be checked; if it does, those amounts are reported as left out rather than misread. Summing in decimal also keeps binary rounding noise out of the result.

That leads to the incomplete cases. A charge whose "convertedAmt" key is absent gets an empty string in its row today, and I keep that, but its currency total must not quietly pretend to be complete. Each total therefore carries a skipped count, and its line ends with a remark such as "(1 not included)" when the count is above zero. If no amount at all could be read for a total, sum is still null and the line shows a dash, because a zero there would look like a real figure.

A charge without a currency is different. There is nothing its amount can sensibly be added to, and lumping such amounts under a made-up heading would mix unknown currencies. AddToCurrencyTotal returns early for it, so it appears only in its row and in the local equivalent. The totals that are shown stay truthful, since each one claims only the charges marked with that currency. Inside the loop currency[i] is safe to use at that point, because the entry for the same pass is appended just before the amount is handled.

Take three charges: USD 10.5 with local amount 38.5, USD 2.25 with 8.25, and EUR with no "convertedAmt" but a local amount of 5. Under the present lines the user gets three rows, the third with a blank amount, and nothing else. Under the new lines the same three rows appear, followed by "Total USD: 12.75", "Total EUR: - (1 not included)" and "Total local equivalent: 51.75" on an English device. On a German device the sums are the same and print with a decimal comma, which matches how numeric values look in the rows.

The empty cases need care as well. With an empty "chargesDetailList" there are no rows today, and a footer with a dash would be clutter, so the local equivalent is added to totals only when obTaskMaps.Count is above zero. With null data the code adds one blank row, and totals stays empty there too. The totals field starts as an empty list instead of null, so OnViewCreated can ask for its Count even if SetSelectedItems never runs.

SetSelectedItems already replaces items with a new list on each call. The totals need the same treatment, because a fragment coming back from the back stack can have its view created again on the same instance. Without clearing, 12.75 would become 25.5 on the second visit. Clearing next to the items assignment keeps the two in step.

I hold the local equivalent in a local variable during the loop and append it afterwards. If it went into totals at the first charge, it would sit between the first currency and the second. Appending it last also means the lookup by label during the loop only ever meets currencies, so the two kinds of total cannot be confused. The wording is written in code because this work stays inside the fragment; it can move to string resources if the screen is ever translated.

A test should pin down the sums for repeated and mixed currencies, the order of the lines, the dash and the left-out count for a missing or comma-grouped amount, and the absence of a footer for an empty list and for null data. It should also run once under a culture with a decimal comma, with amounts supplied both as JSON numbers and as strings, and create the view twice on one fragment to show that the figures do not double. Finally, it should confirm that the rows themselves carry the same text as before.

@@ -5,7 +5,9 @@
  * OnViewCreated runs after OnCreateView, and there items is handed to a ChargesAdapter on the list
  * view. Items must therefore be filled before the adapter is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Support.V4.App;
 using Android.OS;
 using Android.Text;
@@ -27,6 +29,21 @@
         /// when the fragment has no arguments.
         /// </summary>
         List<ChargesDto> items;
+        /// <summary>
+        /// One sum shown below the rows. sum stays null until an amount could be read, and skipped
+        /// counts the charges whose amount could not be.
+        /// </summary>
+        class AmountTotal
+        {
+            public string label;
+            public decimal? sum;
+            public int skipped;
+        }
+        /// <summary>
+        /// One entry per currency in order of first appearance, then the local equivalent. Empty
+        /// when there are no charges to add up.
+        /// </summary>
+        List<AmountTotal> totals = new List<AmountTotal>();
         public ChargesDetails()
         {
 
@@ -69,7 +86,36 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             mChargesDetailsList = view.FindViewById<ListView>(Resource.Id.additionFeeChargesList);
+            if (totals.Count > 0)
+            {
+                // The footer goes in before the adapter, because older platform versions refuse
+                // it afterwards.
+                mChargesDetailsList.AddFooterView(CreateTotalsView(), null, false);
+            }
             mChargesDetailsList.Adapter = new ChargesAdapter(Activity, items);
+        }
+
+        /// <summary>
+        /// One line of text per total. A dash stands for a total without any readable amount.
+        /// </summary>
+        private View CreateTotalsView()
+        {
+            List<string> lines = new List<string>();
+            foreach (AmountTotal total in totals)
+            {
+                string line = "Total " + total.label + ": " + (total.sum.HasValue ? total.sum.ToString() : "-");
+                if (total.skipped > 0)
+                {
+                    line += " (" + total.skipped + " not included)";
+                }
+                lines.Add(line);
+            }
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Activity.Resources.DisplayMetrics);
+            TextView totalsView = new TextView(Activity);
+            totalsView.SetPadding(padding, padding, padding, padding);
+            totalsView.Gravity = GravityFlags.End;
+            totalsView.Text = string.Join("\n", lines);
+            return totalsView;
         }
 
         /// <summary>
@@ -77,10 +123,13 @@
         /// parallel lists stay the same length and index i in every list refers to the same map.
         /// For example, two maps where the second lacks "convertedCur" give currency = [value, ""]
         /// and two ChargesDto rows.
+        /// The amounts are also added up into totals, which starts afresh on every call because one
+        /// fragment can have its view created more than once.
         /// </summary>
         private void SetSelectedItems(OBGroupTaskCell_Resp data)
         {
             items = new List<ChargesDto>();
+            totals.Clear();
             if (data != null)
             {
                 // The indexer throws KeyNotFoundException if "chargesDetailList" is absent.
@@ -89,6 +138,7 @@
                 List<string> currency = new List<string>();
                 List<string> chargesAmount = new List<string>();
                 List<string> localEqAmount = new List<string>();
+                AmountTotal localEqTotal = new AmountTotal { label = "local equivalent" };
                 // Each pass adds exactly one entry to each of the four lists, whichever keys the
                 // map has.
                 for (int i = 0; i < obTaskMaps.Count; i = i + 1)
@@ -112,19 +162,28 @@
                     if (obTaskMaps[i].ContainsKey("convertedAmt"))
                     {
                         chargesAmount.Add(obTaskMaps[i]["convertedAmt"].ToString()); //chargesAmt
+                        AddToCurrencyTotal(currency[i], obTaskMaps[i]["convertedAmt"]);
                     }
                     else
                     {
                         chargesAmount.Add("");
+                        AddToCurrencyTotal(currency[i], null);
                     }
                     if (obTaskMaps[i].ContainsKey("lcyConvertedAmt"))
                     {
                         localEqAmount.Add(obTaskMaps[i]["lcyConvertedAmt"].ToString()); //localEqAmt
+                        AddToTotal(localEqTotal, obTaskMaps[i]["lcyConvertedAmt"]);
                     }
                     else
                     {
                         localEqAmount.Add("");
-                    }
+                        AddToTotal(localEqTotal, null);
+                    }
+                }
+                // Added after the loop so that it follows all the currencies.
+                if (obTaskMaps.Count > 0)
+                {
+                    totals.Add(localEqTotal);
                 }
                 // Because the four lists have equal counts, using chargesType.Count as the bound
                 // keeps currency[i], chargesAmount[i] and localEqAmount[i] in range.
@@ -139,6 +198,43 @@
                 // blank line rather than no rows.
                 items.Add(new ChargesDto { chargesType = "", currency = "", chargesAmount = "", localEqAmount = "" });
             }
+        }
+
+        /// <summary>
+        /// A charge without a currency belongs to no currency total, because its amount cannot be
+        /// added to any other.
+        /// </summary>
+        private void AddToCurrencyTotal(string currency, object amount)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return;
+            }
+            AmountTotal total = totals.Find(t => t.label == currency);
+            if (total == null)
+            {
+                total = new AmountTotal { label = currency };
+                totals.Add(total);
+            }
+            AddToTotal(total, amount);
+        }
+
+        /// <summary>
+        /// The amount is read in the invariant culture, so the device language does not affect the
+        /// sum. A missing amount (null) or one with grouping commas is counted as skipped.
+        /// </summary>
+        private void AddToTotal(AmountTotal total, object amount)
+        {
+            decimal value;
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                total.sum = (total.sum ?? 0) + value;
+            }
+            else
+            {
+                total.skipped++;
+            }
 
         }
 
